When a role gains several levels at once, the celebration popup judges the friend and pet count arrows against only the level just below the new one, so earlier increases go unmarked. Let callers also give InitCelebrateRole the level held before; existing two-argument calls must behave as now.

InitCelebrateRole takes a type and the level reached, and nothing about where the role started. InitRoleUp fills the gap by assuming a gain of exactly one level: both beforeUpFriendCount and beforeUpPetCount come from the roleLevelTable row for roleLevel - 1. That is right for a single step, but a large experience reward could plausibly carry a role over several levels, and then the popup compares with a level the player never stopped at.

Take rows where level 3 allows 20 friends and levels 4 and 5 both allow 25. A role going from 3 to 5 is celebrated today with level 5 alone, so the comparison is 25 against 25 and the friend arrow does not count as earned, although the player gained five places. With 3 given as the previous level, the comparison is 25 against 20 and the increase is recognised. A plain step from 3 to 4 compares 25 against 20 either way.

The popup cannot work out the starting level from the level it receives, so the caller has to supply it. I prefer a second form of InitCelebrateRole with the previous level placed before the new one, and the present form passing level - 1 into it. Existing calls then read the same rows as before and need no change. Remembering the last celebrated level inside the popup would be fragile, since the first celebration of a session would have nothing to compare with. Both counts have to use the same previous level, otherwise the two arrows would describe different gains.

The table needs a row for whatever previous level is passed, just as it needs one for roleLevel - 1 today, and the comment should say so. If the previous level equals the new one, the strict comparisons see no increase. A test should pin down the 3 to 5 case for friends and a similar one for pets, plus a two-argument call matching an explicit level - 1. Whatever code awards several levels together probably still has to pass the starting level before players see the difference.

@@ -111,17 +111,26 @@
     /// </summary>
     public void InitCelebrateRole(ECelebrateType type, int level)
     {
+        InitCelebrateRole(type, level - 1, level);
+    }
+
+    /// <summary>
+    /// For a role that gains several levels at once: the up arrows compare the counts of level with
+    /// those of previousLevel, the level held before the gain.
+    /// </summary>
+    public void InitCelebrateRole(ECelebrateType type, int previousLevel, int level)
+    {
         InitCelebrate(type);
-        InitRoleUp(level);
-    }
-
-    private void InitRoleUp(int roleLevel)
+        InitRoleUp(previousLevel, level);
+    }
+
+    private void InitRoleUp(int previousLevel, int roleLevel)
     {
         lab_roleLevel.text = roleLevel.ToString();
 
-        // Compares this level's row with the previous one, so roleLevelTable needs a row for
-        // roleLevel - 1; going from a friend count of 20 to 25 shows the up arrow.
-        int beforeUpFriendCount = GameTables.roleLevelTable.Get(roleLevel - 1).FriendCount;
+        // Compares this level's row with that of the level held before, so roleLevelTable needs a
+        // row for previousLevel; going from a friend count of 20 to 25 shows the up arrow.
+        int beforeUpFriendCount = GameTables.roleLevelTable.Get(previousLevel).FriendCount;
         int currFriendCount = GameTables.roleLevelTable.Get(roleLevel).FriendCount;
 
         if (currFriendCount > beforeUpFriendCount)
@@ -133,7 +142,7 @@
             sp_friendCountUp.gameObject.SetActive(false);
         }
 
-        int beforeUpPetCount = GameTables.roleLevelTable.Get(roleLevel - 1).PetCount;
+        int beforeUpPetCount = GameTables.roleLevelTable.Get(previousLevel).PetCount;
         int currPetCount = GameTables.roleLevelTable.Get(roleLevel).PetCount;
 
         // An equal pet count hides the arrow; the arrow shows only on a real increase.
